Saving a checkerboard, N-point or pyramid calibration writes straight over the existing file. A save that fails partway destroys a calibration that worked, and even a successful re-calibration, or a checkerboard save with no result yet, leaves no way back.

A failed save should leave the existing file as it was. The calibration that a save replaces should stay beside it under a name not mistaken for a calibration file, and code should be able to put it back. Saving the same data again, or an empty or unreadable file, must not push out that copy. File format and hand-eye saving stay as they are.

All three save methods end the same way: they build a root element in memory and call calEle.Save(filePath) on the final path. XElement.Save opens the target for writing, which empties it, and then streams the XML into it. From the moment the file is opened until the last byte is out, the old calibration is gone and the new one is incomplete. A full disk or a process killed in that window leaves a truncated file where a working calibration stood.

The second loss happens when nothing fails at all. Re-running a calibration under the same name replaces the earlier one for good, and if the new one turns out worse there is nothing to return to. AtomCheckerboard builds its path from its display name, so repeated saves from one atom land on the same file. The checkerboard method has a sharper form of this: when atom.Result is not a CheckerBoardResult it still saves, and the file holds only the root and its type attribute. That bare file replaces a good one.

I want one place that owns putting XML on disk, used by all three methods. It writes to a staged name in the same folder, reads the staged file back, and only then swaps it in. Staying in the same folder matters because the swap is then a rename within one volume rather than a copy that could itself stop halfway. Reading back costs one extra parse, but it proves the new file is well-formed before the old one is touched, and it gives me an element to compare with.

The swap differs by case. When no file exists at the target, File.Move is enough, and File.Replace would throw for a missing destination anyway. When one exists, File.Replace does the exchange and can move the replaced file to a backup name in the same call. I pass true for ignoring metadata errors, since trouble merging attributes or access lists is no reason to refuse a calibration.

The simple alternative is to copy the current file to a backup name and then keep calling calEle.Save on the target. That would cover the way back, but the target would still be open to truncation, and whoever loads it would find a broken file until somebody repaired it by hand. Staging fixes the cause, and the backup comes almost free with File.Replace.

I also considered having the loader fall back to the backup when the main file is unreadable. I decide against it. A calibration feeds measurements, and silently using an older one is worse than a visible failure. Going back should be a deliberate act, so I offer it as a separate public method and leave loading alone.

The backup is only useful if it survives careless saves, so not every replaced file earns the place. A file that does not parse is not worth keeping, nor is a root without child elements, which is exactly what the bare checkerboard save produces. A file whose content equals the new one is not worth keeping either, because then the backup would merely duplicate the current calibration. In those three cases I pass null as the backup name, so File.Replace discards the replaced file and an existing backup stays where it is.

Take Line1.calck holding calibration A, with a save of calibration B. Under the present lines the file ends up with B and A is gone. Under the new lines Line1.calck holds B and Line1.calck.bak holds A. Saving B once more finds equal content, so the backup still holds A and not a second B.

Now let the checkerboard atom save with no result while the file holds B. Today the file becomes a bare Calibration root and B is lost. With the new lines the file still becomes that bare root, because I do not change what the save writes, but B moves to Line1.calck.bak. A second bare save finds a current file without elements, so B stays in the backup. If the disk fills up during any of these saves, the staged file is the one that is cut short, the target is never opened for writing, and the exception reaches the caller as before.

Restoring can reuse the same writer. It loads the backup and writes it to the calibration path, so the current file goes through the same check and, if it is worth keeping, becomes the new backup. With B in the file and A in the backup, one call exchanges them and a second call exchanges them back. With a bare or damaged current file, the backup is put back and also remains in place. When there is no backup the method returns false and touches nothing; a real failure while reading or writing still throws, so the two are not confused.

For names I append a suffix to the full path instead of changing the extension. Line1.calck.bak has the extension .bak, and the staged file has .tmp. AtomUsePyramidCalibration compares Path.GetExtension with the pyramid extension, and AtomUseCalibration compares an extension with the known ones, so neither should offer these files as calibrations. Any code that lists the folder without such a filter would show them; I expect there is none, but that still has to be checked.

Cleanup belongs in a finally block. After a successful move or replace the staged file no longer exists, and after a failure it should not linger. I test File.Exists first because File.Delete throws when the folder itself is missing, and that would hide the original exception from the save. If the process dies before cleanup, the leftover is overwritten by the next save to the same path.

Hand-eye stays outside all this. The save there belongs to the caller's saveAction, and I cannot assume it writes to filePath, so staging around it would be guesswork. The serialized content and the order in which the roots are built also stay put: atom.Result.Serialize() still runs before anything touches the disk, so a missing N-point or pyramid result throws as it does today and leaves the files alone. One new demand is that the folder must allow creating files, not just overwriting an existing one.

Tests should pin down the sequence of files, using a temporary folder. A first save creates only the calibration file. A different second save leaves the first content in the backup, and an identical third save leaves that backup unchanged. Two bare checkerboard saves in a row keep the last real calibration. A target held open by another handle makes the save throw, with the old content intact and no staged file left. Restoring twice returns to the starting state, and restoring without a backup returns false.

@@ -3,12 +3,16 @@
  * "CalibrationType" attribute decides how the payload is handled. SaveCalibrationFile dispatches
  * on the runtime type of the atom. Checkerboard, N-point and pyramid atoms have their Result
  * serialized under that root, while a hand-eye atom only triggers the caller's saveAction.
+ * The serialized files are staged next to the target and then swapped in, so a failed save leaves
+ * the existing file alone, and the calibration that a save replaces stays beside it as a backup
+ * that RestorePreviousCalibrationFile can put back.
  * LoadCalibrationFile reads the attribute back, deserializes the matching result type and wraps it
  * with the type and path in a CalibrationResult. The two directory properties join the service's
  * ZalnovioFolder with the current and older relative folders.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using DALMELIO.Algorithm.Wrapper.Tool;
 using DALMELIO.Algorithm.Wrapper.Tool.Calibration;
@@ -61,6 +65,14 @@
         /// </summary>
         public static string SegOldRelativeFolder = @"VPAlgorithm\Calibration";
         /// <summary>
+        /// 备份文件附加后缀，加在完整文件名之后，避免被当作标定文件
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// 临时文件附加后缀，加在完整文件名之后，避免被当作标定文件
+        /// </summary>
+        private const string StagedFileSuffix = ".tmp";
+        /// <summary>
         /// 相机标定文件存放目录
         /// </summary>
         public static string CalicationFileDirectoryPath
@@ -112,6 +124,24 @@
             {
                 SavePyramidFile(filePath, pyramidAtom);
             }
+        }
+        /// <summary>
+        /// 恢复上一次的标定文件
+        /// </summary>
+        /// <param name="filePath">标定文件路径（不是备份文件路径）</param>
+        /// <returns>没有备份时返回false，读写失败时抛出异常</returns>
+        public static bool RestorePreviousCalibrationFile(string filePath)
+        {
+            string backupFilePath = filePath + BackupFileSuffix;
+            if (!File.Exists(backupFilePath))
+            {
+                return false;
+            }
+            // The backup goes through the normal write, so the current file becomes the new backup
+            // if it is worth keeping. Calling this twice therefore returns to the starting state.
+            // A bare or damaged current file is dropped, and the backup then stays in place too.
+            WriteCalibrationFile(filePath, XElement.Load(backupFilePath));
+            return true;
         }
         /// <summary>
         /// 读取标定文件
@@ -192,7 +222,8 @@
             // 参数
             var result = atom.Result as CheckerBoardResult;
             // Without a CheckerBoardResult the file is still saved, holding only the root and its
-            // type attribute.
+            // type attribute. Such a bare file can replace a real calibration, but it never takes
+            // the place of the backup; see ShouldKeepReplacedFile.
             if (result != null)
             {
                 // The map type, code skip and point distance are copied from the current setting
@@ -203,8 +234,8 @@
                 result.PointDist = setting.AlgoParameter.PointDist;
                 calEle.Add(result.Serialize());
             }
-            // XElement.Save replaces any existing file at filePath.
-            calEle.Save(filePath);
+            // Replaces any existing file at filePath, keeping the replaced calibration as a backup.
+            WriteCalibrationFile(filePath, calEle);
         }
       
         /// <summary>
@@ -219,7 +250,7 @@
             // The result is serialized as it stands, without copying any setting values into it as
             // the checkerboard save does.
             calEle.Add(atom.Result.Serialize());
-            calEle.Save(filePath);
+            WriteCalibrationFile(filePath, calEle);
         }
         /// <summary>
         /// 保存金字塔标定文件
@@ -233,7 +264,76 @@
             // Same layout as the N-point file, differing only in the type attribute, which
             // LoadCalibrationFile uses to pick PyramidCalibrationResult.
             calEle.Add(atom.Result.Serialize());
-            calEle.Save(filePath);
+            WriteCalibrationFile(filePath, calEle);
+        }
+        /// <summary>
+        /// 写入标定文件：先写临时文件，确认可读后再替换目标文件
+        /// </summary>
+        /// <param name="filePath">标定文件路径</param>
+        /// <param name="calEle">标定根节点</param>
+        private static void WriteCalibrationFile(string filePath, XElement calEle)
+        {
+            // The staged file lives in the target's own folder, so swapping it in is a rename on
+            // one volume and not a copy that could stop halfway.
+            string stagedFilePath = filePath + StagedFileSuffix;
+            try
+            {
+                calEle.Save(stagedFilePath);
+                // Reading it back proves the new file is well-formed before the existing one is
+                // touched.
+                XElement stagedEle = XElement.Load(stagedFilePath);
+
+                if (!File.Exists(filePath))
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(stagedFilePath, filePath);
+                    return;
+                }
+
+                // With a null backup name File.Replace discards the replaced file, and a backup
+                // from an earlier save stays as it is.
+                string backupFilePath = ShouldKeepReplacedFile(filePath, stagedEle)
+                    ? filePath + BackupFileSuffix
+                    : null;
+                File.Replace(stagedFilePath, filePath, backupFilePath, true);
+            }
+            finally
+            {
+                // Only a failed save still has a staged file here. The check comes first because
+                // File.Delete throws when the folder is missing, which would hide the real error.
+                if (File.Exists(stagedFilePath))
+                {
+                    File.Delete(stagedFilePath);
+                }
+            }
+        }
+        /// <summary>
+        /// 判断被替换的标定文件是否值得保留为备份
+        /// </summary>
+        /// <param name="filePath">现有标定文件路径</param>
+        /// <param name="stagedEle">即将写入的标定根节点</param>
+        /// <returns></returns>
+        private static bool ShouldKeepReplacedFile(string filePath, XElement stagedEle)
+        {
+            XElement currentEle;
+            try
+            {
+                currentEle = XElement.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                // A damaged file must not push out a good backup.
+                return false;
+            }
+
+            // A root without children carries only the type attribute and no calibration.
+            if (!currentEle.HasElements)
+            {
+                return false;
+            }
+
+            // Saving the same data again would turn the backup into a copy of the current file.
+            return !XNode.DeepEquals(currentEle, stagedEle);
         }
     }
 
